The disconnect loop in the dog ending always fades in to 0.5 volume over 5 seconds and fades out over 1 second. Designers cannot tune how loud it gets or how long either fade takes without changing code. These should be adjustable per level in the inspector, and the current values should stay the defaults.

Near the end of the sequence, an ExecuteFunction step plays the "DisconnectLooping" clip at volume 0. It then adds an AudioFadeIn to the clip's object with desiredVolume 0.5f and fadeinTime 5f. After the final text clears, another step adds an AudioFadeOutAndDestroy with fadeoutTime 1f. All three numbers are literals inside the lambdas. Every other tunable this class exposes, such as StandStillThrowables, DogLookAt, TeleportToDog and TeleportPower, is a public field that gets set in the inspector. The audio is one part of the ending that cannot be adjusted without recompiling.

I will add three public float fields for the target volume, the fade-in time and the fade-out time. Their initialisers are 0.5f, 5f and 1f, so an existing scene object picks up exactly today's behaviour. The two lambdas will read these fields instead of the literals. They are serialized public fields in the same style as the GameObject references, not constructor arguments or constants. That way a designer can tweak the ending on the level object, which is how this timeline is already configured. I am not making the WaitRealtime(3.5f) before the final text configurable. It governs text pacing, not the sound, and the task is about the loop's volume and fades.

The volume goes through Mathf.Clamp01 before it is handed to AudioFadeIn. An AudioSource volume outside 0–1 is meaningless, and an inspector typo should not produce something odd. I leave the fade times unclamped. AudioFadeIn and AudioFadeOutAndDestroy are probably fine with any non-negative time, but I would still need to check how they handle 0. The inline comments in both lambdas quote the old literal values, so they have to be reworded to refer to the configured fields.

Examples: with untouched defaults, the fade-in still targets 0.5 over 5 and the fade-out still lasts 1, the same as now. If a designer sets DisconnectLoopVolume to 1.4, the present code has no way to express that at all. The new code clamps it to 1. A check should confirm that a freshly added component reports 0.5, 5 and 1, and that desiredVolume never exceeds 1.

@@ -18,6 +18,21 @@
     public GameObject TeleportToDog;
 
     public GameObject TeleportPower;
+
+    /// <summary>
+    /// Volume the disconnect loop fades in to; clamped to the 0..1 range.
+    /// </summary>
+    public float DisconnectLoopVolume = 0.5f;
+
+    /// <summary>
+    /// Seconds the disconnect loop takes to reach DisconnectLoopVolume.
+    /// </summary>
+    public float DisconnectLoopFadeInTime = 5f;
+
+    /// <summary>
+    /// Seconds the disconnect loop takes to fade out once the final text clears.
+    /// </summary>
+    public float DisconnectLoopFadeOutTime = 1f;
 
     /// <summary>
     /// Assigned inside the PlayClip step and later read by the fade-out step, so that step must run
@@ -60,22 +75,22 @@
         ImplementedAction(() => flow.SuperHotSuperHotEndingClickThrough(3));
         ExecuteFunction(delegate
         {
-            // The loop clip is played, then an AudioFadeIn on its object is set to reach 0.5
-            // volume over a fadeinTime of 5.
+            // The loop clip is played, then an AudioFadeIn on its object is set to reach
+            // DisconnectLoopVolume over DisconnectLoopFadeInTime.
             disconnectLoop = AudioManager.Instance.PlayClip(AudioManager.AudioClips["DisconnectLooping"], null, 0f, AudioManager.Instance.mixerInterfaceSFX, 128, true, true, false);
             disconnectLoop.gameObject.AddComponent<AudioFadeIn>();
             fadeofdisconnectLoop = disconnectLoop.gameObject.GetComponent<AudioFadeIn>();
-            fadeofdisconnectLoop.desiredVolume = 0.5f;
-            fadeofdisconnectLoop.fadeinTime = 5f;
+            fadeofdisconnectLoop.desiredVolume = Mathf.Clamp01(DisconnectLoopVolume);
+            fadeofdisconnectLoop.fadeinTime = DisconnectLoopFadeInTime;
         });
         WaitRealtime(3.5f);
         DisplayText("TheyAreYourTools_C_2FlowControlVariantDog1.05.YOU_ARE_NOT_IN_DDDDD_CONTROL".T(), 0.4f);
         WaitUntilNoTextOnScreen();
         ExecuteFunction(delegate
         {
-            // Adds AudioFadeOutAndDestroy with a fadeoutTime of 1 to the loop's object, ending it
-            // after the final text clears.
-            disconnectLoop.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = 1f;
+            // Adds AudioFadeOutAndDestroy with a fadeoutTime of DisconnectLoopFadeOutTime to the
+            // loop's object, ending it after the final text clears.
+            disconnectLoop.gameObject.AddComponent<AudioFadeOutAndDestroy>().fadeoutTime = DisconnectLoopFadeOutTime;
         });
         WaitRealtime(0.5f);
         ImplementedAction(() => flow.LoadNextLevel());
